The reset-to-best-guess button in the maths channel range panel always sits to the right of the minimum field, at a fixed width, and nothing relates it to the panel's right edge. When the panel is narrower than the field and button together, the button runs past that edge and may be cut off or impossible to click.

When the two do not fit side by side, the button should sit beneath the minimum field, with the panel growing taller to hold it. It should return beside the field once there is room. Panels with enough width must look exactly as they do today. Panels too narrow for the button alone are out of scope.

The reset button's horizontal position comes from two constraints: its left edge is 16 to the right of the minimum container, and its width is whatever ConstantTable.GetFloat(15) returns. The container in turn starts 9 from the panel's left edge and has the fixed width _minCapWidth. The button therefore ends at a position that is fully determined from the left. No constraint ties the button to the panel's right edge, so Auto Layout has no conflict to report when the panel is too small. It simply places the button partly or wholly outside.

Some numbers make this concrete. The real widths come from ConstantTable, so I assume a container 100 wide, a button 80 wide and a row height of 22. The button then starts at 9 + 100 + 16 = 125 and ends at 205. In a panel 240 wide that is fine. In a panel 180 wide the last 25 points of the button lie beyond the panel, and at 120 the whole button does. Whether the overhang is clipped or merely drawn over a neighbour depends on the host, but clicks outside a view's bounds normally do not reach its subviews either way.

The simplest remedy is a constraint that keeps the button's right edge inside the panel. With the fixed width and the fixed left offset it would be unsatisfiable in exactly the case that matters, and AppKit would break one of the three. Letting the button shrink avoids the conflict but squeezes a localized title, and the phrase for resetting to a best guess is unlikely to be short in every language. Moving the button to its own row keeps its full size and uses space a narrow panel usually has, which is height.

So I want two arrangements of the same controls. Side by side is what exists now: the minimum container and the button are both pinned to the panel's bottom, the tops align, and the button sits 16 to the right. Stacked puts the button's top 10 below the container, aligns their left edges, and lets only the button reach the panel's bottom. The container's own bottom constraint has to belong to the first arrangement, because keeping it in the second would require the container and the button beneath it to end at the same place.

Everything else is common to both. The captions, the maximum container, the minimum container's top, left and size, and the button's width and height do not depend on the arrangement, so they stay in the one permanent set. Only the constraints that really differ are swapped, and that makes it easy to check that wide panels keep their present geometry.

The deciding width is the sum of the left inset, the container width, the gap and the button width. The inset is written as a literal 9 in four constraints and the gap as a literal 16 in one. If the threshold repeated those numbers, someone could adjust a constraint and leave the threshold wrong with no visible sign until a narrow panel appeared. I name both values and use them in the constraints as well as the sum. For the same reason the button width is read once in PositionElements, beside the other widths, and the constraint uses that field.

The comparison is strictly less than. With my assumed numbers the threshold is 205, and a panel of exactly 205 holds the button with its right edge on the panel's right edge, so it stays side by side. At 204 it stacks. I do not ask for a right margin, because the present layout has none and adding one would change panels where the button fits today.

For the 180 wide panel, the new rule gives 180 < 205, so the button moves beneath the container and spans 9 to 89. The panel becomes 10 + 22 = 32 taller. For the 240 wide panel the rule is false, the button still spans 125 to 205, and the height is unchanged.

The place to notice a width change is SetFrameSize, which AppKit calls when a view's size is set, including by Auto Layout. I do not want to swap constraints right there, since it can run in the middle of a layout pass. Instead it records which arrangement is wanted and, if that differs from the installed one, sets NeedsUpdateConstraints. The swap happens in UpdateConstraints, which is the hook meant for it, with the base call last. The old set goes out before the new one comes in, so the two never hold together and produce a conflict.

This cannot loop on its own. Stacking changes the panel's height, not its width, and only the width feeds the decision. If a host shows a vertical scroller because of the extra height, the panel gets narrower still, which keeps it stacked. Keeping wanted and installed as two separate flags also covers a quick resize there and back: by the time UpdateConstraints runs they agree again and nothing is swapped.

Two early moments need care. A view often has a width of zero before its host lays it out, and a collapsed host can bring it back to zero. Neither says anything about the room available, so a width of zero or less leaves the arrangement alone. The other is a size set before the widths are worked out, perhaps by a base constructor. The threshold is still 0 then, no positive width is below it, both flags stay false, and the constraint arrays are not touched before they exist.

The view starts side by side, so a host that never narrows it goes through the same layout as now. The class is registered against its view model type with the view locator, both in the program and in the tests, so its name and the way it is constructed have to stay as they are. The visible difference for a host is that the panel's height may now depend on its width. A host that pins the panel to a fixed height would get conflicting constraints once it stacks. I expect hosts leave the height to the constraints, since the existing comment says the chain sets it, but that still has to be checked.

There is a limit I accept. A panel narrower than the inset plus the button itself still cuts the button off, and one narrower than the inset plus _minCapWidth cuts the fields off, as now. Solving that means flexible field widths, and _length, derived from _minCapWidth, is fixed too. That is a separate piece of work.

A test should give the view a frame on each side of the threshold, run the constraint and layout passes, and look at the button's frame. It should pin down that a width equal to the threshold keeps the button beside the container, that one point less puts it beneath with equal left edges, and that widening again restores the first frame exactly. It is also worth checking that a width of zero between two wide sizes changes nothing, and that the fitting height grows by the gap plus the button height when stacked.

@@ -1,7 +1,8 @@
 /*
  * Builds a macOS panel for editing the minimum and maximum of a maths channel range. Each bound is
  * a caption above a bordered container holding an engineering-number field, and a button beside
- * the minimum field runs the view model's reset-to-best-guess command. The constructor works out
+ * the minimum field runs the view model's reset-to-best-guess command. When the panel is too
+ * narrow for both, that button moves beneath the minimum field. The constructor works out
  * widths, creates the controls, pins them with Auto Layout, then wires captions, the command and
  * validity borders before calling the view model's Invalidate. A single CompositeDisposable,
  * passed to every factory call, is released when the view is disposed.
@@ -9,6 +10,7 @@
 using System;
 using System.Reactive.Disposables;
 using AppKit;
+using CoreGraphics;
 using Velbebex.MVVM.IoC;
 using Velbebex.ViewModels.MathsChannels.ValidatingTabs;
 
@@ -16,6 +18,21 @@
 {
     public class MathsChannelRangeView : ResizableView
     {
+        /// <summary>
+        /// Distance from this view's left edge to the captions and containers.
+        /// </summary>
+        private const float EdgeInset = 9f;
+
+        /// <summary>
+        /// Gap between the minimum container and the reset button when they are side by side.
+        /// </summary>
+        private const float ResetButtonSideGap = 16f;
+
+        /// <summary>
+        /// Gap between the minimum container and the reset button when the button is beneath it.
+        /// </summary>
+        private const float ResetButtonTopGap = 10f;
+
         /// <summary>
         /// Handed to every ControlFactory call and given the command binding, so the single Dispose
         /// call in Dispose releases whatever those calls registered.
@@ -37,6 +54,23 @@
         /// </summary>
         private float _length;
         private float _minCapWidth;
+        private float _resetButtonWidth;
+
+        /// <summary>
+        /// Narrowest width at which the reset button fits beside the minimum container. It is 0
+        /// until PositionElements sets it, so no width counts as too narrow before then.
+        /// </summary>
+        private float _sideBySideWidth;
+
+        private NSLayoutConstraint[] _sideBySideConstraints;
+        private NSLayoutConstraint[] _stackedConstraints;
+
+        /// <summary>
+        /// The arrangement that the current width calls for; UpdateConstraints brings
+        /// _isStacked, the arrangement actually installed, into line with it.
+        /// </summary>
+        private bool _wantsStacked;
+        private bool _isStacked;
         
         [IoCConstructor]
         public MathsChannelRangeView(MathsChannelRangeViewModel viewModel)
@@ -114,6 +148,8 @@
         {
             _minCapWidth = ConstantTable.GetFloat(31);
             _length = _minCapWidth - (float)SpacingMetrics.LeadingInset;
+            _resetButtonWidth = ConstantTable.GetFloat(15);
+            _sideBySideWidth = EdgeInset + _minCapWidth + ResetButtonSideGap + _resetButtonWidth;
         }
 
         /// <summary>
@@ -122,41 +158,71 @@
         private void InstallConstraints()
         {
             // Vertical chain from the top: max caption 10 down, max container 5 below it, min
-            // caption 15 below that, min container 5 below it. The min container and the button
-            // are both pinned to this view's bottom, so the chain sets the view's height. All left
-            // edges are inset 9, and the button sits 16 to the right of the min container.
+            // caption 15 below that, min container 5 below it. All left edges are inset by
+            // EdgeInset. The chain sets the view's height once it reaches the view's bottom, which
+            // is left to the two arrangements of the reset button created at the end.
             AddConstraints(new[]
             {
                 // Maximum Range caption
                 NSLayoutConstraint.Create(_rangeMaxCap, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0f, 10),
-                NSLayoutConstraint.Create(_rangeMaxCap, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 9),
+                NSLayoutConstraint.Create(_rangeMaxCap, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, EdgeInset),
                 NSLayoutConstraint.Create(_rangeMaxCap, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, 0),
 
                 // Maximum Range
                 NSLayoutConstraint.Create(_rangeMaxContainer, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _rangeMaxCap, NSLayoutAttribute.Bottom, 1.0f, 5),
-                NSLayoutConstraint.Create(_rangeMaxContainer, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 9),
+                NSLayoutConstraint.Create(_rangeMaxContainer, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, EdgeInset),
                 NSLayoutConstraint.Create(_rangeMaxContainer, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1.0f, _minCapWidth),
                 NSLayoutConstraint.Create(_rangeMaxContainer, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, ConstantTable.GetInt(5)),
 
                 // Minimum Range caption
                 NSLayoutConstraint.Create(_rangeMinCap, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _rangeMaxContainer, NSLayoutAttribute.Bottom, 1.0f, 15),
-                NSLayoutConstraint.Create(_rangeMinCap, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 9),
+                NSLayoutConstraint.Create(_rangeMinCap, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, EdgeInset),
                 NSLayoutConstraint.Create(_rangeMinCap, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1.0f, ConstantTable.GetFloat(30)),
 
                 // Minimum Range
                 NSLayoutConstraint.Create(_rangeMinContainer, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _rangeMinCap, NSLayoutAttribute.Bottom, 1.0f, 5),
-                NSLayoutConstraint.Create(_rangeMinContainer, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 9),
+                NSLayoutConstraint.Create(_rangeMinContainer, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, EdgeInset),
                 NSLayoutConstraint.Create(_rangeMinContainer, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1.0f, _minCapWidth),
                 NSLayoutConstraint.Create(_rangeMinContainer, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, ConstantTable.GetInt(5)),
+
+                // Reset to Best Guess Range
+                NSLayoutConstraint.Create(_resetToBestGuessRangeView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1.0f, _resetButtonWidth),
+                NSLayoutConstraint.Create(_resetToBestGuessRangeView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, ConstantTable.GetInt(5))
+            });
+
+            // Only one arrangement is installed at a time; UpdateConstraints swaps them.
+            _sideBySideConstraints = CreateSideBySideConstraints();
+            _stackedConstraints = CreateStackedConstraints();
+            AddConstraints(_sideBySideConstraints);
+        }
+
+        /// <summary>
+        /// Creates the constraints that place the reset button to the right of the minimum
+        /// container, with both reaching the bottom of this view.
+        /// </summary>
+        private NSLayoutConstraint[] CreateSideBySideConstraints()
+        {
+            return new[]
+            {
                 NSLayoutConstraint.Create(_rangeMinContainer, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, 0),
-
-                // Reset to Best Guess Range
                 NSLayoutConstraint.Create(_resetToBestGuessRangeView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _rangeMinContainer, NSLayoutAttribute.Top, 1.0f, 0),
-                NSLayoutConstraint.Create(_resetToBestGuessRangeView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _rangeMinContainer, NSLayoutAttribute.Right, 1.0f, 16),
-                NSLayoutConstraint.Create(_resetToBestGuessRangeView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1.0f, ConstantTable.GetFloat(15)),
-                NSLayoutConstraint.Create(_resetToBestGuessRangeView, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, ConstantTable.GetInt(5)),
+                NSLayoutConstraint.Create(_resetToBestGuessRangeView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _rangeMinContainer, NSLayoutAttribute.Right, 1.0f, ResetButtonSideGap),
                 NSLayoutConstraint.Create(_resetToBestGuessRangeView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, 0)
-            });
+            };
+        }
+
+        /// <summary>
+        /// Creates the constraints that place the reset button beneath the minimum container, so
+        /// that only the button reaches the bottom of this view.
+        /// </summary>
+        private NSLayoutConstraint[] CreateStackedConstraints()
+        {
+            return new[]
+            {
+                NSLayoutConstraint.Create(_resetToBestGuessRangeView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _rangeMinContainer, NSLayoutAttribute.Bottom, 1.0f, ResetButtonTopGap),
+                NSLayoutConstraint.Create(_resetToBestGuessRangeView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, _rangeMinContainer, NSLayoutAttribute.Left, 1.0f, 0),
+                NSLayoutConstraint.Create(_resetToBestGuessRangeView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, 0)
+            };
         }
 
         /// <summary>
@@ -176,6 +242,41 @@
             ControlFactory.BindBorderValidity(_viewModel, _rangeMaxContainer, () => _viewModel.IsRangeMaxValid, _disposable);
         }
         
+        /// <summary>
+        /// Picks the arrangement of the reset button that suits the new width.
+        /// </summary>
+        public override void SetFrameSize(CGSize newSize)
+        {
+            base.SetFrameSize(newSize);
+
+            // Without a width the view is not laid out yet, or is collapsed, which says nothing
+            // about the room there will be for the button.
+            if (newSize.Width <= 0)
+            {
+                return;
+            }
+
+            _wantsStacked = newSize.Width < _sideBySideWidth;
+            if (_wantsStacked != _isStacked)
+            {
+                // This can run during a layout pass, so the swap is left to UpdateConstraints.
+                NeedsUpdateConstraints = true;
+            }
+        }
+
+        public override void UpdateConstraints()
+        {
+            if (_wantsStacked != _isStacked)
+            {
+                // The old arrangement goes first, because the two contradict each other.
+                RemoveConstraints(_isStacked ? _stackedConstraints : _sideBySideConstraints);
+                AddConstraints(_wantsStacked ? _stackedConstraints : _sideBySideConstraints);
+                _isStacked = _wantsStacked;
+            }
+
+            base.UpdateConstraints();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed resources are released only on an explicit Dispose; the finalizer path
